The window-closing helpers in UIHelper can only close everything. When a window asks for the others to be closed and more than one is open, that window is closed and disposed along with the rest, even though it passes itself as the source. A "close all other windows" command therefore cannot be built on them.

Callers should be able to spare one window, both with the confirmation question and without it. If nothing else is open, no question should appear. Existing calls must behave exactly as they do today, and the question text stays as it is.

FensterSchliessen already takes a source form, so it looks as though it knows which window is asking. In fact source matters in only one situation: when exactly one window is open and that window is source, the method returns true without asking. As soon as a second window is open, source has no influence. The user is asked, and on Yes the loop closes and disposes every entry in openWindows, source included.

AlleFensterSchliessen has the same limit in a plainer form. It takes no argument, collects the same windows and closes all of them without asking. A window that wants to stay while the others go has no way to say so in either method, and it would have to repeat the collecting and closing itself.

Take three MDI children A, B and C, with B as the source. Today FensterSchliessen(B) sees three windows, so the single-window check does not apply. The question appears, and Yes closes and disposes A, B and C before the method returns true. With the new two-argument form, FensterSchliessen(B, true) works on A and C only. Yes closes those two, B stays open, and the result is again true. No returns false and closes nothing in both cases.

I do not want to change what source means by itself. A caller that passes source today gets it closed together with the others after a Yes, and some callers may rely on that. So sparing the window has to be an explicit request, which is the job of keepSource. The one-argument FensterSchliessen forwards false and keeps its present result.

I add overloads instead of optional parameters. The main forms call FensterSchliessen(null) and AlleFensterSchliessen(), and both calls would compile either way. However, a parameterless method can also be handed over as an Action, and an extra optional parameter would break that conversion. Keeping the existing signatures avoids the question altogether. Overload resolution stays unambiguous, because a call with one argument or none to FensterSchliessen can only match the old signature.

Both methods contain the same selection rule: take the MDI children, and fall back to the owned forms only if there are none. Putting the exclusion into each copy would mean keeping two versions of a slightly subtle rule in step. I therefore move the selection into FindOpenWindows and the loop into CloseWindows, both private, and let the two public methods share them. The comment about MDI children coming first moves along with the rule it explains.

The order inside FindOpenWindows matters. Suppose B is the only MDI child and the main form also owns a form P. If B were taken out before the fallback, the list would look empty, the owned forms would be chosen, and P would be closed. Today P is never touched while an MDI child is open. So the fallback is decided on the full list first, and keepOpen is removed afterwards. In this example the result is an empty list.

That empty list also gives the right behaviour for the question. FensterSchliessen(B, true) with only B open reaches the existing Any check, finds nothing to close and returns true without showing the message box. The single-window check further down stays in place for callers that do not set keepSource. When keepSource is set it can no longer match, because source has already left the list.

Null needs no special branch. List.Remove with null finds no entry and leaves the list alone, so FensterSchliessen(null, true) and AlleFensterSchliessen(null) simply close everything. The same holds for a form that is not among the collected windows, such as a dialog owned by one of the MDI children. It is not in the list, so it cannot be protected there, and it goes when its owner closes. The new parameter therefore protects one of the main form's own windows and nothing deeper.

CloseWindows keeps the sequence of Close followed by Dispose. This means that a window which cancels its own closing is still disposed, just as it is now. That may deserve attention of its own, but changing it would alter the outcome for every existing call, so I leave it alone. The final statement in AlleFensterSchliessen clears a temporary list built from MdiChildren, not the children themselves, so it does no harm to a window that is kept open.

The question text comes from UIHelper_FensterSchliessen_ in the resources and is used unchanged. It probably speaks of closing windows in general terms, but whether it reads well when one window stays open still has to be checked. A separate wording would need a new resource entry, and I do not think the feature should wait for that.

A test should use a form named MainForm as MDI container with several children. AlleFensterSchliessen(B) should leave B undisposed and dispose the others, while AlleFensterSchliessen() should dispose all of them. FensterSchliessen(B, true) with B as the only child should return true without a message box, and an owned form next to B should survive that call. The path through the question itself needs a person to answer it, so I would check Yes and No by hand with three windows open.

@@ -5,7 +5,7 @@
  * parent before its children, and append matches to a list the caller passes in. Saving writes one
  * JSON object per line with an editor's type, name and value, and loading matches lines back to
  * editors by Name, so names must be unique for values to land on the right control. The
- * window-closing helpers act on the open form named "MainForm".
+ * window-closing helpers act on the open form named "MainForm" and can spare one of its windows.
  */
 using System;
 using System.Collections.Generic;
@@ -374,18 +374,23 @@
         /// </summary>
         public static bool FensterSchliessen(Form source = null)
         {
+            return FensterSchliessen(source, false);
+        }
+
+        /// <summary>
+        /// With keepSource set, source stays open and only the other windows are asked about and
+        /// closed. If there are no others, it returns true without asking. Without keepSource, or
+        /// when source is null, every window is closed after a Yes.
+        /// </summary>
+        public static bool FensterSchliessen(Form source, bool keepSource)
+        {
             var form = FindFormInstance("MainForm");
             if (form == null)
             {
                 return true;
             }
 
-            // MDI children come first. Owned forms are used only when there are no MDI children.
-            var openWindows = form.MdiChildren.ToList();
-            if (openWindows.IsNullOrEmpty())
-            {
-                openWindows = form.OwnedForms.ToList();
-            }
+            var openWindows = FindOpenWindows(form, keepSource ? source : null);
 
             if (!openWindows.Any())
             {
@@ -405,11 +410,7 @@
                 return false;
             }
 
-            foreach (var openForm in openWindows)
-            {
-                openForm.Close();
-                openForm.Dispose();
-            }
+            CloseWindows(openWindows);
             return true;
         }
 
@@ -417,6 +418,15 @@
         /// Closes and disposes the same set of windows as FensterSchliessen, but without asking.
         /// </summary>
         public static void AlleFensterSchliessen()
+        {
+            AlleFensterSchliessen(null);
+        }
+
+        /// <summary>
+        /// Closes and disposes every window except keepOpen, without asking. With null, all
+        /// windows are closed.
+        /// </summary>
+        public static void AlleFensterSchliessen(Form keepOpen)
         {
             var form = FindFormInstance("MainForm");
             if (form == null)
@@ -424,18 +434,37 @@
                 return;
             }
 
-            var openWindows = form.MdiChildren.ToList();
+            CloseWindows(FindOpenWindows(form, keepOpen));
+
+            form.MdiChildren.ToList().Clear();
+        }
+
+        /// <summary>
+        /// Collects the windows the closing helpers work on. keepOpen is left out of the result;
+        /// null leaves nothing out.
+        /// </summary>
+        private static List<Form> FindOpenWindows(Form mainForm, Form keepOpen)
+        {
+            // MDI children come first. Owned forms are used only when there are no MDI children.
+            var openWindows = mainForm.MdiChildren.ToList();
             if (openWindows.IsNullOrEmpty())
             {
-                openWindows = form.OwnedForms.ToList();
-            }
-            foreach (var openForm in openWindows)
-            {
-                openForm.Close();
-                openForm.Dispose();
-            }
-
-            form.MdiChildren.ToList().Clear();
+                openWindows = mainForm.OwnedForms.ToList();
+            }
+
+            // Removed only after the choice above, so that keeping the single MDI child does not
+            // cause the owned forms to be closed instead.
+            openWindows.Remove(keepOpen);
+            return openWindows;
+        }
+
+        private static void CloseWindows(List<Form> windows)
+        {
+            foreach (var window in windows)
+            {
+                window.Close();
+                window.Dispose();
+            }
         }
 
         /// <summary>
